Once a player ticks the "don't ask again" box on the removal, replacement or first-inlay prompt of the destiny stone popup, that prompt stays off for as long as the popup lives. Nothing can turn it back on. The popup should let the surrounding UI restore all three prompts through a public `RestorePrompts` call, and tell the UI whether any prompt is currently silenced.

Three private switches, `_notifyCostCrystal`, `_notifyCostCrystal2` and `_notifyCostCrystal3`, start as true. `EnsureReset`, `EnsureReset2` and `EnsureReset3` set the matching switch to false when the player answers YES with the box checked. Nothing ever sets them back to true. The comment on the switches already says each one becomes false once its box is ticked.

Removal and replacement both charge a cost that the prompt shows as a percentage of the socketed stone's sell rate. A player who silenced a prompt by accident therefore loses that warning for good. The class needs a public way back, and the view needs to know whether offering it makes sense.

I considered an extra optional parameter on `Info` that would reset the switches whenever the popup is filled. That ties the reset to every opening, which defeats the check box entirely. A plain public method keeps the decision with whoever owns the settings or restore button. A read-only property lets that code show the button only while something is actually silenced.

The switches are fields of this component, so both members work per instance. That matches how the check boxes already behave. The existing `Info` call and the test's reads of `lable_1`, `uisprite_1` and `uisprite_0` are untouched, and no flow inside `clickStone`, `stontclick` or `Remove` changes. The only other change is the comment on the switches, which now says they stay false until restored.

Example: the player removes a stone and ticks the box on the `Destiny_Dlete` prompt. `_notifyCostCrystal` becomes false and the property reports true. Today the next `Remove` on an occupied socket sends `SendRemove` at once. After `RestorePrompts` is called, all three switches are true, the property reports false, and that same `Remove` shows the percentage prompt again.

A test should tick a box through the matching `EnsureReset` path and check that `PromptsSilenced` is true. It should then call `RestorePrompts` and check that the property is false.

@@ -49,11 +49,20 @@
 
     /// <summary>
     /// Prompt switches for removal, replacing an occupied socket, and the first inlay prompt. Each
-    /// becomes false for this component once its box is ticked.
+    /// becomes false for this component once its box is ticked, until RestorePrompts turns it
+    /// back on.
     /// </summary>
     private bool _notifyCostCrystal = true;
     private bool _notifyCostCrystal2 = true;
     private bool _notifyCostCrystal3 = true;
+
+    /// <summary>
+    /// True while at least one of the three prompts has been silenced by its check box.
+    /// </summary>
+    public bool PromptsSilenced
+    {
+        get { return !_notifyCostCrystal || !_notifyCostCrystal2 || !_notifyCostCrystal3; }
+    }
     /// <summary>
     /// 镶嵌当前石头的id
     /// </summary>
@@ -213,6 +222,17 @@
 
     #endregion
 
+    /// <summary>
+    /// 恢复提示
+    /// Turns all three prompts back on, so the next removal, replacement or first inlay asks again.
+    /// </summary>
+    public void RestorePrompts()
+    {
+        _notifyCostCrystal = true;
+        _notifyCostCrystal2 = true;
+        _notifyCostCrystal3 = true;
+    }
+
     public void Info(MosaicInfo info, Assets.GameLogic.GameModules.DestinyModule.DestinyInfo destinyinfo)
     {
         _Info = info;
